Inverter accepts any behaviour, but wrapping a Selector or Sequence in it never finishes: the wrapped node completes on the tree, its result is lost, and it starts over. Composite conditions given to Scheduler have the same problem, and Scheduler will not take a composite as its child at all.

Decorators should work with Selector and Sequence as with leaves. When a decorator ends or is reset, nothing begun beneath it may keep running, including Scheduler conditions, which should start afresh next time. Resetting a running Selector or Sequence should likewise take its unfinished child off the tree. Existing trees of leaves and composites must otherwise behave as before.

There are two ways for a node to finish here, and decorators only understand one of them. A leaf finishes by returning its result from Tick, so whoever ticks it gets the answer immediately. A Selector's Update always returns RUNNING, and its end comes only from OnChildComplete, which stops it on the tree. Whoever ticks a Selector directly therefore never sees a final state in the return value.

Inverter does exactly that. Its Update takes whatever the child's Tick returns and switches on it, so with a composite child it only ever sees RUNNING. Meanwhile BehaviourTree.Stop calls the observer if there is one and then resets the node. Nothing in Inverter installs an observer, so the result has nobody to go to, and after the reset the composite is INVALID again.

A small example shows the effect. Take an Inverter around a Sequence with one child that succeeds. Today the first tick starts that child and returns RUNNING. When the child succeeds, the Sequence is stopped with SUCCESS and reset, and the next Inverter tick finds it INVALID and starts the child again. The Inverter should have ended with FAILURE, but it goes round forever.

The information I need already passes through the observer, just before the reset. So I let a directly ticked node install its own observer when it starts, hold what that observer hears, and hand it over on the next direct tick. In the example, the held result is SUCCESS; the next Inverter tick reads it without ticking the Sequence again, and the switch turns it into FAILURE. The price is that the decorator learns the result on its next tick, which is one pass later when it is ticked every pass.

I consider having Stop notice that a node is missing from the active list and leave its final state in place. That is unsafe, because RemoveBehaviours drops every occurrence of a queued node: a composite that finishes and is started again within one pass leaves the list while its child still runs. Treating it as decorator-owned would silence a callback that its parent relies on. The observer tells the two situations apart, since BehaviourTree.Start replaces it whenever a composite starts a child with its own callback.

Giving decorators the tree, so that they start their child the way composites do, is the other obvious route. It would change every decorator constructor, and it would move leaf children from the decorator's own tick to a separate tree entry. Animal builds a Scheduler from an action and 0.125f, and that call should keep both its form and its timing. With direct ticking, a leaf's result still comes straight back.

The held result belongs on Behaviour rather than on Decorator because Scheduler has several directly ticked nodes: its child and every condition. Keeping the mechanism with the ticked node means one pair of methods serves all of them. Clearing the held value cannot happen in Reset, because Stop calls Reset right after telling the observer and would wipe the result before anyone reads it. The parent therefore needs its own way to reset a child, one that also discards an unread result.

Once decorators can hold composites, ending early matters. When a Scheduler condition fails, the child is not ticked and the Scheduler ends with FAILURE. With a composite child, the node that composite started is a separate entry on the tree and would carry on by itself. It would keep the tree busy, and Animal asks the tree whether it is empty, probably to decide when to start something new. So a composite that is reset while RUNNING has to cancel its current child.

RUNNING is a reliable test for that. In a normal finish, Stop records SUCCESS or FAILURE on the composite before resetting it, so nothing is cancelled. Only a parent giving up on the node, or outside code resetting it midway, meets it in the RUNNING state. The cancel then resets the child as well, so a Sequence inside a Selector passes the cancellation down, and a decorator in between passes it to its own child.

A cancelled node must not be ticked later in the same pass, so queueing it for removal at the end is not enough. I take it out of the list at once and keep the loop's index in a field so that it can be corrected. If a Scheduler at position 0 cancels its child at position 1, the index stays 0 and the node that was at 2 is ticked next. If something at position 3 cancels an entry at position 1, the index drops to 2, and the loop goes on with what was at 4.

Cancel looks for the last entry of the node, because an earlier one may remain from a run that finished in this pass, and the newer one is the live one. It resets the node even when no entry is found, which covers a restarted composite that has already been dropped from the list. It does not call the observer, because the parent being reset no longer wants an answer. It does not call OnTerminate either; a Scheduler that gives up on a running leaf today only resets it, and I keep that rule.

Scheduler needs two more adjustments. Its constructor asks for a Leaf; widening that to Behaviour keeps every present call compiling. Its conditions are not covered by the inherited reset, so a composite condition would leave its child running after the Scheduler ends. Resetting all conditions along with the Scheduler solves that. It also means that a leaf condition still RUNNING at that moment begins anew next time, which is a deliberate and noticeable difference. A composite condition is read at a later check, because conditions are ticked only when the interval elapses.

One consequence is worth knowing: a directly ticked node has its observer replaced when it starts. For a leaf under a decorator this changes little, because its result comes back through Tick and not through the observer. For a composite it is the whole point. If some code sets an observer by hand on a node it then wraps, that callback is no longer called; I think this is unlikely, but it still has to be checked.

Tests should cover an Inverter around a Sequence and around a Selector, each succeeding and failing, and assert that it ends exactly once with the opposite result. A Scheduler whose condition fails while its Sequence child is running should leave an empty tree, and the inner leaf should not be ticked again in that pass. Running a decorator again after it was reset with an unread result must start its child anew instead of returning the old outcome. A cancel before the current position should also be tested, to show that no other node is skipped.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Completion callback installed by BehaviourTree.Start; Selector and Sequence use it to
-        /// learn when a child they started has finished.
+        /// Completion callback installed by BehaviourTree.Start or TickDirectly; Selector and
+        /// Sequence use it to learn when a child they started has finished.
         /// </summary>
         public BehaviourObserver Observer
         {
@@ -59,9 +59,53 @@
             set;
         }
 
+        /// <summary>
+        /// Result reported through Observer while a decorator runs this node, kept until that
+        /// decorator reads it; INVALID while there is none.
+        /// </summary>
+        private BehaviourState _heldResult;
+
         public Behaviour()
         {
             State = BehaviourState.INVALID;
+            _heldResult = BehaviourState.INVALID;
+        }
+
+        /// <summary>
+        /// Ticks this node for a decorator instead of the tree. A Selector or Sequence finishes
+        /// through BehaviourTree.Stop, which resets it at once, so its result is held here and
+        /// handed out by the next call. Nodes that finish in Tick return their result directly.
+        /// </summary>
+        public BehaviourState TickDirectly()
+        {
+            if (_heldResult != BehaviourState.INVALID)
+            {
+                BehaviourState result = _heldResult;
+                _heldResult = BehaviourState.INVALID;
+                return result;
+            }
+
+            if (State == BehaviourState.INVALID)
+            {
+                Observer = HoldResult;
+            }
+
+            return Tick();
+        }
+
+        /// <summary>
+        /// Resets this node for a decorator and drops a result it has not read, so that a later
+        /// run never sees the outcome of an earlier one.
+        /// </summary>
+        public void ResetDirectly()
+        {
+            _heldResult = BehaviourState.INVALID;
+            Reset();
+        }
+
+        private void HoldResult(BehaviourState state)
+        {
+            _heldResult = state;
         }
 
         /// <summary>
@@ -145,11 +189,16 @@
     public class BehaviourTree
     {
         /// <summary>
-        /// Active nodes for each pass; nodes started during a pass are appended here, and
-        /// RemoveBehaviours replaces the list rather than editing it.
+        /// Active nodes for each pass; nodes started during a pass are appended here. Cancel takes
+        /// a node out at once, while RemoveBehaviours replaces the list rather than editing it.
         /// </summary>
         protected List<Behaviour> _behaviours;
         private Behaviour _currentBehaviour;
+        /// <summary>
+        /// Index in _behaviours of the node being ticked; Cancel lowers it when an entry at or
+        /// before it is taken out, so that the pass skips no other node.
+        /// </summary>
+        private int _position;
         /// <summary>
         /// Nodes finished during the current pass. Removing them at once would shift indices under
         /// the loop in Tick, so removal waits until the pass ends.
@@ -209,6 +258,28 @@
             _behavioursToRemove.Add(bh);
         }
 
+        /// <summary>
+        /// Takes a node off the tree before it has finished, for a parent that gives up on it. The
+        /// observer is not told, and the reset reaches whatever the node itself had started.
+        /// </summary>
+        public void Cancel(Behaviour bh)
+        {
+            // The last entry is the live one; an earlier one may remain from a run that finished
+            // in this pass.
+            int index = _behaviours.LastIndexOf(bh);
+            if (index >= 0)
+            {
+                _behaviours.RemoveAt(index);
+                if (index <= _position)
+                {
+                    _position--;
+                }
+            }
+            // A composite restarted in the pass it finished in has left the list, yet its child
+            // must still go.
+            bh.Reset();
+        }
+
         public void RemoveBehaviours()
         {
             // Drops every occurrence of each queued node; a queued node that is no longer in the
@@ -226,9 +297,9 @@
         {
             _processedBehaviours.Clear();
             _processedBehaviourStates.Clear();
-            for (int i = 0; i < _behaviours.Count; i++)
-            {
-                _currentBehaviour = _behaviours[i];
+            for (_position = 0; _position < _behaviours.Count; _position++)
+            {
+                _currentBehaviour = _behaviours[_position];
                 _currentBehaviour.Tick();
                 _processedBehaviours.Add(_currentBehaviour);
                 _processedBehaviourStates.Add(_currentBehaviour.State);
@@ -293,7 +364,7 @@
         public override void Reset()
         {
             base.Reset();
-            _child.Reset();
+            _child.ResetDirectly();
         }
     }
 
@@ -309,7 +380,7 @@
         /// </summary>
         public override Behaviour.BehaviourState Update()
         {
-            Behaviour.BehaviourState childStatus = _child.Tick();
+            Behaviour.BehaviourState childStatus = _child.TickDirectly();
 
             switch (childStatus)
             {
@@ -336,10 +407,23 @@
         private float _currentTime;
         private Behaviour[] _conditions;
 
-        public Scheduler(Leaf child, float time, params Behaviour[] conditions) : base(child)
+        public Scheduler(Behaviour child, float time, params Behaviour[] conditions) : base(child)
         {
             _timeToUpdate = time;
             _conditions = conditions;
+        }
+
+        /// <summary>
+        /// Resets the conditions along with the child, so a condition still RUNNING leaves nothing
+        /// on the tree and starts afresh the next time.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            for (int i = 0; i < _conditions.Length; i++)
+            {
+                _conditions[i].ResetDirectly();
+            }
         }
 
         /// <summary>
@@ -355,7 +439,7 @@
                 _currentTime = 0f;
                 for (int i = 0; i < _conditions.Length; i++)
                 {
-                    Behaviour.BehaviourState conditionState = _conditions[i].Tick();
+                    Behaviour.BehaviourState conditionState = _conditions[i].TickDirectly();
                     // A finished condition is reset so its next check starts with OnInitialize;
                     // one still RUNNING keeps its state and does not count as a failure.
                     if (conditionState != Behaviour.BehaviourState.RUNNING)
@@ -370,7 +454,7 @@
                     }
                 }
             }
-            return _child.Tick();
+            return _child.TickDirectly();
         }
     }
 
@@ -481,6 +565,19 @@
         }
 
         /// <summary>
+        /// A reset while still RUNNING means that this Selector was given up, so the child it
+        /// started leaves the tree too. Stop sets the final state first and so cancels nothing.
+        /// </summary>
+        public override void Reset()
+        {
+            if (State == Behaviour.BehaviourState.RUNNING)
+            {
+                _behaviourTree.Cancel(_current);
+            }
+            base.Reset();
+        }
+
+        /// <summary>
         /// Always returns RUNNING, so the tree never stops a Selector by itself; only
         /// OnChildComplete does.
         /// </summary>
@@ -510,6 +607,18 @@
             _index = 0;
             _current = _children[_index];
             _behaviourTree.Start(_current, OnChildComplete);
+        }
+
+        /// <summary>
+        /// Cancels the unfinished child when the Sequence is given up, as Selector does.
+        /// </summary>
+        public override void Reset()
+        {
+            if (State == Behaviour.BehaviourState.RUNNING)
+            {
+                _behaviourTree.Cancel(_current);
+            }
+            base.Reset();
         }
 
         /// <summary>
